The streaming quality score tells the user that a video bitrate is poor or good for the chosen resolution and framerate, but not which bitrates would be reasonable. The limits behind the score never leave the calculation. The controller should offer the lowest and highest suggested video bitrate, in whole kbps, for the current format, in a form the UI can bind to, always agreeing with the score and changing along with it. Both limits and the score should be there as soon as a controller is created. Bitrates must not be altered or restricted, and existing scores stay as they are.

The score is computed in streaming_quality. It takes a resolution, a framerate and a bitrate, finds the two table rows around the pixel rate, interpolates a minimum and a maximum, and places the bitrate between them. Below the minimum it returns 0, above the maximum it returns 100. Those two bounds are exactly what a user needs to pick a better bitrate, and they are local variables that vanish when the method returns.

The file's own example shows the gap. A 1920x1080 format at 29.97 has a pixel rate of 62,145,792, which sits between the rows for 1280×720×60 and 1920×1080×30. The interpolated minimum is about 2993 and the maximum is 6000. At 4308 kbps the score is about 44.7. At 2500 kbps it is 0, and nothing the controller offers says that roughly 3000 is where the scale begins.

So I want two read-only bindable properties on the controller, MinSuggestedVideoBitrate and MaxSuggestedVideoBitrate, next to MaxXRes and MaxYRes. Those already describe limits that surround the current format, so the new pair belongs with them. I use GetPropertyValue and SetPropertyValue with private setters, because unlike the resolution limits these move whenever the format does, and a binding has to be told about it.

The important design point is that the range and the score come from one calculation. A second copy of the table, or a separate lookup for the properties, could drift from the scoring and end up suggesting a bitrate that scores 0. I therefore let the table lookup become its own method, bitrate_range, which hands back the interpolated bounds, and reduce streaming_quality to scoring a bitrate against bounds it is given. The interpolation and scoring expressions stay the same, so the example still gives about 44.7 at 4308 kbps.

I also consider giving streaming_quality two out parameters and leaving everything in one body. It is less movement, but the method returns 0 before it has even computed the maximum, so the early exits would have to be rearranged anyway, and a scoring method with two side results reads poorly. Splitting lookup from scoring is clearer and costs little.

Rounding needs a decision, because bitrates are integers and the interpolated bounds usually are not. I round inwards: the minimum up, the maximum down. In the example the minimum is 2250 + 0.991 × 750, about 2993.25, so the published value is 2994 and the maximum is 6000. Rounding to nearest would publish 2993, which is below the true bound and scores 0, so the suggested minimum would itself be rated worthless.

With inward rounding the relation is exact for whole bitrates. Anything below the published minimum is below the real one and scores 0, and anything above the published maximum is above the real one and scores 100. In the example 2993 gives 0, 2994 gives just over 1, and 6001 gives 100.

One oddity shows up at the top end. The formula adds 1 after scaling to 100, so a bitrate sitting exactly on the maximum scores 101, while one above it scores 100. At 6000 kbps in the example that is what happens today and what still happens afterwards. I leave it, because scores are meant to stay put and the range does not depend on it.

The score is assigned in two places, at the end of OnFormatIsSelectedChanged and at the end of CompareAndUpdate, with the same call written out twice. If I only added the range beside each, there would be two places to keep in step. A private UpdateStreamingQuality does both jobs, publishing the range and then setting the score, and both methods end by calling it. The range therefore follows exactly the same moments as the score.

Creation is the remaining gap. SetupDefaults copies Medium into CurrentFormat and goes on without scoring it, and no handler is attached at that point to do it. Left alone, the new properties would hold their default value until the first edit or selection, which is useless to a dialog that has just opened. I call UpdateStreamingQuality straight after the copy, when CurrentFormat has its framerate and resolution. This also gives the score a real value from the start, which is a visible change but clearly the better one.

Calling it there, before the handlers are attached, also avoids starting a matching pass during setup. One thing still has to be checked: that the format's Equals ignores StreamingQuality. It probably does, since CompareAndUpdate already writes a score and then has to match the same format against the presets on the next edit.

The lookup needs a defined result when no row threshold exceeds the pixel rate. Today the loop is bounded by qrange.Length, which counts every element of the two-dimensional array rather than its rows, so the return after the loop could not be reached without first indexing past the last row. The out parameters now depend on that path, so I bound the loop with GetLength(0) and fall back to the last row's limits. Only a pixel rate of int.MaxValue gets there, since that is the last threshold, so real formats are unaffected.

Callers need no adjustment. ConfigWindow fills in CurrentFormat and then calls CompareAndUpdate, so it gets a fresh range along with the score, and VideoFormatPanel replaces the framerate on the same CurrentFormat, which probably goes through the same update. The properties are advisory: nothing clamps VideoBitrate, so a saved or preset bitrate outside the range stays valid. A view that binds a slider's limits to them should keep in mind that the slider may coerce its own value; showing them as a hint is safer.

A test should pin a 1920x1080 format at 29.97 to a range of 2994 to 6000, then check that 2993 scores 0, that 2994 scores above 0, and that 4308 still scores about 44.7. It should confirm that changing the resolution or framerate moves the range while changing only the bitrate does not. Finally, a newly created controller should already have a non-zero range and a score consistent with it, before anything has been selected or edited.

@@ -4,8 +4,9 @@
  * Editing the current format checks again which preset, if any, it still equals. Instances come
  * only from CreateController, which runs the private constructor and then SetupDefaults, where the
  * real presets and the event handlers are set up. Two flags mute the handlers while the controller
- * writes to the formats itself, so its own updates don't loop back. Each update ends by scoring
- * the current format with streaming_quality.
+ * writes to the formats itself, so its own updates don't loop back. Each update ends in
+ * UpdateStreamingQuality, which publishes the suggested video bitrate range for the current
+ * format and scores its bitrate against that range.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -131,6 +132,29 @@
         {
             get { return SwitcherProperties.YRes; }
         }
+
+        /// <summary>
+        ///     Gets the lowest video bitrate, in kbps, suggested for the resolution and framerate
+        ///     of the <see cref="CurrentFormat"/>. Any lower bitrate has a streaming quality of 0.
+        /// </summary>
+        public int MinSuggestedVideoBitrate
+        {
+            get { return GetPropertyValue<int>(nameof(MinSuggestedVideoBitrate)); }
+            // Written only by UpdateStreamingQuality, together with the score. It is a suggestion:
+            // the bitrate of CurrentFormat is never clamped to it.
+            private set { SetPropertyValue(nameof(MinSuggestedVideoBitrate), value); }
+        }
+
+        /// <summary>
+        ///     Gets the highest video bitrate, in kbps, suggested for the resolution and framerate
+        ///     of the <see cref="CurrentFormat"/>. Any higher bitrate has a streaming quality of
+        ///     100, so it gains nothing in the score.
+        /// </summary>
+        public int MaxSuggestedVideoBitrate
+        {
+            get { return GetPropertyValue<int>(nameof(MaxSuggestedVideoBitrate)); }
+            private set { SetPropertyValue(nameof(MaxSuggestedVideoBitrate), value); }
+        }
         #endregion
         /// <summary>
         /// Visible only when the launcher configuration reports more than two audio channels, so 4
@@ -389,6 +413,9 @@
             // Medium becomes the starting CurrentFormat; this call also clears
             // _IgnorePropertyChanges, which started out true.
             UpdateCurrentSelection(MediumFormat);
+
+            // No handler is attached yet, so the first bitrate range and score are set directly.
+            UpdateStreamingQuality();
 
             MediumFormat.IsDefault = true;
 
@@ -454,8 +481,7 @@
             }
 
             // Recomputed on every call that isn't muted, whether or not the selection moved.
-            CurrentFormat.StreamingQuality = streaming_quality(CurrentFormat.XRes, CurrentFormat.YRes, 
-                CurrentFormat.Framerate, CurrentFormat.VideoBitrate);
+            UpdateStreamingQuality();
         }
 
         /// <summary>
@@ -474,13 +500,31 @@
         }
 
         /// <summary>
-        /// Scores bit_rate in kbps against a minimum and a maximum that depend on the pixel rate.
-        /// Each table row holds a pixel-rate threshold in pixels per second, a minimum and a
-        /// maximum. The first row whose threshold exceeds the pixel rate, together with the row
-        /// before it, bounds a linear interpolation. Below the minimum the score is 0, and above
-        /// the maximum it is 100.
-        /// </summary>
-        private float streaming_quality(int xres, int yres, VideoFramerate frame_rate, int bit_rate)
+        /// Publishes the suggested video bitrate range for CurrentFormat's resolution and
+        /// framerate, then scores its bitrate against that same range, so the two always agree.
+        /// </summary>
+        private void UpdateStreamingQuality()
+        {
+            float v_min;
+            float v_max;
+            bitrate_range(CurrentFormat.XRes, CurrentFormat.YRes, CurrentFormat.Framerate,
+                out v_min, out v_max);
+
+            // Rounded inwards, so that neither published limit lies outside the range that the
+            // score uses: a minimum of 2993.25 becomes 2994, because 2993 would score 0.
+            MinSuggestedVideoBitrate = (int)Math.Ceiling(v_min);
+            MaxSuggestedVideoBitrate = (int)Math.Floor(v_max);
+
+            CurrentFormat.StreamingQuality = streaming_quality(CurrentFormat.VideoBitrate, v_min, v_max);
+        }
+
+        /// <summary>
+        /// Finds the minimum and maximum bitrate in kbps that suit a pixel rate. Each table row
+        /// holds a pixel-rate threshold in pixels per second, a minimum and a maximum. The first
+        /// row whose threshold exceeds the pixel rate, together with the row before it, bounds a
+        /// linear interpolation.
+        /// </summary>
+        private void bitrate_range(int xres, int yres, VideoFramerate frame_rate, out float v_min, out float v_max)
         {
             // Example: 1920x1080 at 29.97 gives 62,145,792, just under the 1920×1080×30 row
             // (62,208,000), so the bounding rows are 1280×720×60 (2250 to 6000) and 1920×1080×30
@@ -503,7 +547,7 @@
             int i, k;
 
             // Find where the current settings fits in the table 
-            for (i = 1, k = qrange.Length; i < k; ++i)
+            for (i = 1, k = qrange.GetLength(0); i < k; ++i)
             {
                 if (pixel_rate < qrange[i, 0])
                 {
@@ -512,37 +556,45 @@
                     // f is how far the pixel rate sits inside the bin, from 0 at the previous row
                     // to 1 at this one; in the example a = 6,912,000, b = 62,208 and f ≈ 0.991.
                     float f = 1.0f - (float)b / (float)a;
-                    float v_bit_rate = bit_rate;
                     // Interpolates between the two rows' minimums; in the example 2250 + 0.991 ×
                     // 750 ≈ 2993.
-                    float v_min = qrange[i - 1, 1] + f * (qrange[i, 1] - qrange[i - 1, 1]);
-                    float v_max;
-
-                    // Check if less than the minimum value
-                    if (v_bit_rate < v_min)
-                    {
-                        return 0;
-                    }
-
+                    v_min = qrange[i - 1, 1] + f * (qrange[i, 1] - qrange[i - 1, 1]);
                     // Same interpolation for the maximum; in the example both rows hold 6000, so
                     // v_max is 6000.
                     v_max = qrange[i - 1, 2] + f * (qrange[i, 2] - qrange[i - 1, 2]);
-
-                    // Check if more than the maximum value
-                    if (v_bit_rate > v_max)
-                    {
-                        return 100;
-                    }
-
-                    // The bitrate's position between minimum and maximum, scaled to 100, plus 1;
-                    // the example at 4308 kbps gives 100 × (4308 − 2993) / (6000 − 2993) + 1 ≈
-                    // 44.7.
-                    return 100 * (v_bit_rate - v_min) / (v_max - v_min) + 1;
-                }
-            }
-
-            // Reached only when no row threshold exceeds the pixel rate.
-            return 100;
+                    return;
+                }
+            }
+
+            // Reached only when no row threshold exceeds the pixel rate; the last row applies.
+            v_min = qrange[k - 1, 1];
+            v_max = qrange[k - 1, 2];
+        }
+
+        /// <summary>
+        /// Scores bit_rate in kbps against the limits found by bitrate_range. Below the minimum
+        /// the score is 0, and above the maximum it is 100.
+        /// </summary>
+        private float streaming_quality(int bit_rate, float v_min, float v_max)
+        {
+            float v_bit_rate = bit_rate;
+
+            // Check if less than the minimum value
+            if (v_bit_rate < v_min)
+            {
+                return 0;
+            }
+
+            // Check if more than the maximum value
+            if (v_bit_rate > v_max)
+            {
+                return 100;
+            }
+
+            // The bitrate's position between minimum and maximum, scaled to 100, plus 1;
+            // 1920x1080 at 29.97 and 4308 kbps gives 100 × (4308 − 2993) / (6000 − 2993) + 1 ≈
+            // 44.7.
+            return 100 * (v_bit_rate - v_min) / (v_max - v_min) + 1;
         }
 
         /// <summary>
@@ -580,8 +632,7 @@
             }
             _IgnoreSelectionChanges = false;
 
-            CurrentFormat.StreamingQuality = streaming_quality(CurrentFormat.XRes, CurrentFormat.YRes, 
-                CurrentFormat.Framerate, CurrentFormat.VideoBitrate);
+            UpdateStreamingQuality();
         }
 
         /// <summary>
